The cheat code screen only lets a digit step forward. Each spinner has one arrow that counts 0, 1 … 9 and wraps back to 0. To reach a high digit, or to fix an overshoot by one, the player has to tap all the way around the cycle. Entering a code such as 97623 takes 27 taps. Each spinner should also be able to step backwards, from 0 to 9 and from 5 to 4, using a second arrow that points the other way. Entry order, the compiled code and the cheat handling must stay as they are.

Today each spinner is built by AddSpinner. It creates one CCMenuItemImage from the arrow sprite, rotates it by 90 when `up` is true and by -90 otherwise, and adds a CCLabel starting at "0" half the unscaled sprite height above the arrow's centre. It stores the label's index in the item's UserData. ActionSpinner reads that index, parses the label with Convert.ToInt32, passes the digit through incrementSpinner and writes it back. incrementSpinner only goes one way. Any value of 9 or more becomes 0, and every other value goes up by one.

The `up` parameter already exists, and the -90 branch would draw a downward arrow, but nothing ever uses it. BuildCheatCodeInterface calls AddSpinner five times with `true` and ActionSpinner. There is no way to step a digit down. Reaching 9 from 0 takes nine taps, and one tap too many on a digit costs nine more to come back. For 97623 that is 9+7+6+2+3 = 27 taps.

My plan is to give every spinner a second, reverse arrow bound to the same label, with a handler that steps the digit down. ActionSpinnerDown mirrors ActionSpinner: same UserData cast, same parse, but it goes through a new decrementSpinner. decrementSpinner plays the same cheatSpinnerSound, turns 0 (or anything below) into 9 and anything above 9 into 0, as incrementSpinner does, and otherwise subtracts one. The out-of-range branches can't be reached through this class, since labels are only written as single digits, but they keep both step functions total and consistent.

For construction I split the arrow-making part of AddSpinner into AddSpinnerArrow. It takes the sprite file, direction, scale, position, the spinner index and the action. It builds the item with the same sprite for all three states, adds it to cheatMenu at z 500 with the same rotation rule, and sets UserData to the given index. It returns the unscaled sprite height, because the layout needs it. AddSpinner then creates the label first and takes its index from Count-1. It places the forward arrow exactly where it was and positions the label exactly as before, at position.Y plus half that height. Finally it places the reverse arrow at position.Y plus the full height, so the label sits midway between the two arrows. The reverse arrow uses `!up`, so it points the opposite way.

I also considered a second loop in BuildCheatCodeInterface that calls AddSpinner with `false` for each column. That would create a second label per column, and spinnerValues would grow to ten entries. compileCheatCode would then emit a ten-digit string, and no code would ever match. The label has to be shared, so the index must be fixed once and handed to both arrows. Doing that inside AddSpinner keeps the "one label per spinner, in call order" rule stated in the field comment true.

I also rejected a single handler that infers direction from the item's Rotation. It would work, but it couples behaviour to a visual property. Two handlers with two small step functions say what they mean, and the existing ActionSpinner stays untouched apart from its comment.

AddSpinner gains a reverseAction parameter. It is private, so only the five calls in BuildCheatCodeInterface change, each now passing ActionSpinnerDown. ActionSpinner and the new ActionSpinnerDown are public, like ActionSpinner already was. Nothing outside the class needs to call them. The main menu keeps constructing the layer with no arguments, and the menu tests keep finding a CheatCodeMenuLayer, so the constructor signature stays as it is.

Index assignment is what must not slip. Previously UserData was set at the very end, after the label was added, so Count-1 was the spinner's own index. Now the label is added to the list first and its index is captured in a local, so both arrows get the same value before either can be tapped. The comment that insisted on that ordering becomes false and goes away. The new comments say that both arrows carry the index, and ActionSpinner's comment now points at AddSpinnerArrow as the place UserData is set.

Layout stays the same for what exists now. The forward arrow keeps `position` and the label keeps its offset, so only the reverse arrow is new on screen. Its offset uses the same unscaled ContentSize.Height that the label offset used. At a scale of 0.5 this leaves a gap around the label rather than overlapping it. If the art turns out too loose, the spacing is a single expression to tune. Draw order within cheatMenu changes slightly, since the label is now added between the two arrows, but all three share z 500 and don't overlap, so this should not matter visually.

Some examples with the new lines. A spinner showing "0" reads "9" after one down tap, where today it would need nine up taps. A spinner showing "5" reads "4" after one down tap and "6" after one up tap, as before. Entering 97623 by the shorter direction per digit takes 1 down, 3 down, 4 down, 2 up and 3 up, which is 13 taps instead of 27. compileCheatCode still concatenates spinnerValues in index order and resets each label to "0", so that string is "97623" in both cases and HandleCheat sees the same input.

A test should pin down the step functions and the sharing. Calling ActionSpinnerDown with an item whose UserData is 2 should turn label 2 from "0" to "9" and leave the others at "0". Alternating up and down on the same column should return it to its start. After setting the columns to 1,0,2,0,0 with any mix of arrows, compiling should give "10200" and reset all five labels to "0". It is also worth checking that spinnerValues still holds exactly five labels after construction and that cheatMenu now has ten arrow items.

Nothing else in the file needs to change. HandleCheat, findCheatCode and the OK button are unaffected, and the class summary gains a sentence saying that each spinner now steps both ways.

@@ -7,8 +7,9 @@
 namespace Jeepers.Classes
 {
 	/// <summary>
-	/// Five-spinner code entry screen. Each spinner cycles through the digits 0–9, and OK joins the
-	/// digits into a code that is looked up in GameVars.cheatCodes.
+	/// Five-spinner code entry screen. Each spinner cycles through the digits 0–9, forwards with one
+	/// arrow and backwards with a reverse arrow, and OK joins the digits into a code that is looked
+	/// up in GameVars.cheatCodes.
 	/// </summary>
 	class CheatCodeMenuLayer : StandardMenuLayer
 	{
@@ -56,18 +57,18 @@
             List<CCPoint> buttonPoints = getHorizontalButtonLayoutPoints(start, itemSize.Width, spinnerCount);
 
             // The call order assigns spinner indices 0..4, and so it fixes the digit order of the
-            // compiled code.
-            AddSpinner(spriteFile, true, 0.5f, buttonPoints[0],  ActionSpinner);
-            AddSpinner(spriteFile, true, 0.5f, buttonPoints[1],  ActionSpinner);
-            AddSpinner(spriteFile, true, 0.5f, buttonPoints[2],  ActionSpinner);
-            AddSpinner(spriteFile, true, 0.5f, buttonPoints[3],  ActionSpinner);
-            AddSpinner(spriteFile, true, 0.5f, buttonPoints[4],  ActionSpinner);
+            // compiled code. Each spinner also gets a reverse arrow that steps its digit down.
+            AddSpinner(spriteFile, true, 0.5f, buttonPoints[0],  ActionSpinner, ActionSpinnerDown);
+            AddSpinner(spriteFile, true, 0.5f, buttonPoints[1],  ActionSpinner, ActionSpinnerDown);
+            AddSpinner(spriteFile, true, 0.5f, buttonPoints[2],  ActionSpinner, ActionSpinnerDown);
+            AddSpinner(spriteFile, true, 0.5f, buttonPoints[3],  ActionSpinner, ActionSpinnerDown);
+            AddSpinner(spriteFile, true, 0.5f, buttonPoints[4],  ActionSpinner, ActionSpinnerDown);
 
         }
 
         public void ActionSpinner(object caller)
         {
-            // UserData holds the spinner's label index, set in AddSpinner. The cast fails if any
+            // UserData holds the spinner's label index, set in AddSpinnerArrow. The cast fails if any
             // other item with different UserData is wired to this handler.
             int spinnerIndex = (int)((CCMenuItem)caller).UserData;
             // Label text is only ever written as a single digit by this class, so Convert.ToInt32
@@ -76,6 +77,16 @@
         }
 
         /// <summary>
+        /// Handler for the reverse arrows. It reads the same label index from UserData as
+        /// ActionSpinner and steps that label one digit down.
+        /// </summary>
+        public void ActionSpinnerDown(object caller)
+        {
+            int spinnerIndex = (int)((CCMenuItem)caller).UserData;
+            spinnerValues[spinnerIndex].Text = decrementSpinner(Convert.ToInt32(spinnerValues[spinnerIndex].Text)).ToString();
+        }
+
+        /// <summary>
         /// Steps a digit with wrap-around: 8 gives 9, and 9 gives 0. Any value above 9 also resets
         /// to 0. The click sound plays on every step.
         /// </summary>
@@ -97,6 +108,30 @@
         }
 
         /// <summary>
+        /// Steps a digit backwards with wrap-around: 1 gives 0, and 0 gives 9. Any value above 9
+        /// resets to 0, as in incrementSpinner. The click sound plays on every step.
+        /// </summary>
+        private int decrementSpinner(int currentValue)
+        {
+            soundBoard.PlaySoundEffect(GameVars.cheatSpinnerSound);
+
+            if (currentValue > 9)
+            {
+                currentValue = 0;
+            }
+            else if (currentValue <= 0)
+            {
+                currentValue = 9;
+            }
+            else
+            {
+                currentValue--;
+            }
+
+            return currentValue;
+        }
+
+        /// <summary>
         /// Returns pointCount points on one row, spacing apart. For example, start (100,50),
         /// spacing 64 and count 3 give x = 100, 164, 228, all at y = 50.
         /// </summary>
@@ -112,10 +147,33 @@
 
 
         /// <summary>
-        /// The same sprite instance serves as the normal, selected and disabled image. The label
-        /// starts at "0", and its index is the list position it receives here.
-        /// </summary>
-        private void AddSpinner(string spriteFile, bool up, float scale, CCPoint position, Action<object> action) 
+        /// Adds one spinner: an arrow at position that runs action, the label above it, and a
+        /// reverse arrow the same distance above the label that runs reverseAction. The label
+        /// starts at "0", and its index is the list position it receives here; both arrows carry
+        /// that index in UserData.
+        /// </summary>
+        private void AddSpinner(string spriteFile, bool up, float scale, CCPoint position, Action<object> action, Action<object> reverseAction) 
+        {
+            spinnerValues.Add(new CCLabel("0", GameVars.standardLabelFontA, 50, CCLabelFormat.SystemFont));
+            int spinnerIndex = spinnerValues.Count - 1;
+
+            float arrowHeight = AddSpinnerArrow(spriteFile, up, scale, position, spinnerIndex, action);
+
+            cheatMenu.AddChild(spinnerValues[spinnerIndex],500);
+            // arrowHeight ignores the 0.5 scale applied to the menu item, so the label sits
+            // half the unscaled arrow height above the arrow's centre.
+            spinnerValues[spinnerIndex].Position = new CCPoint(position.X, position.Y + arrowHeight/2);
+
+            // The reverse arrow points the other way and mirrors the first arrow across the label.
+            AddSpinnerArrow(spriteFile, !up, scale, new CCPoint(position.X, position.Y + arrowHeight), spinnerIndex, reverseAction);
+        }
+
+        /// <summary>
+        /// Adds one arrow to the cheat menu. The same sprite instance serves as the normal, selected
+        /// and disabled image, and UserData holds the index of the label the arrow steps. Returns
+        /// the unscaled sprite height, which AddSpinner uses for layout.
+        /// </summary>
+        private float AddSpinnerArrow(string spriteFile, bool up, float scale, CCPoint position, int spinnerIndex, Action<object> action)
         {
             CCSprite sprite = new CCSprite(spriteFile);
             CCMenuItem menuItem = new CCMenuItemImage(sprite, sprite, sprite, action);
@@ -133,16 +191,8 @@
                 menuItem.Rotation =-90;
             }
 
-            spinnerValues.Add(new CCLabel("0", GameVars.standardLabelFontA, 50, CCLabelFormat.SystemFont));
-
-            cheatMenu.AddChild(spinnerValues[spinnerValues.Count-1],500);
-            // sprite.ContentSize ignores the 0.5 scale applied to the menu item, so the label sits
-            // half the unscaled arrow height above the arrow's centre.
-            spinnerValues[spinnerValues.Count-1].Position = new CCPoint(position.X, position.Y + sprite.ContentSize.Height/2);
-
-            // This must come after the label is added, so that Count-1 is this spinner's own label
-            // index.
-            menuItem.UserData = (spinnerValues.Count-1);
+            menuItem.UserData = spinnerIndex;
+            return sprite.ContentSize.Height;
         }
 
         public override void ShowOKButton ()
